The samples' settings helpers open the registry key for writing even when they only read a setting. On first launch, simply loading defaults creates an empty settings key under the current user. If that key exists but the user may only read it, every read fails quietly and returns the default, so saved servers, ports and terminal options are ignored. Reading settings should not change the registry or need write access. Writing should work as before, and every getter should return the same values it returns today whenever the key can be read.

Four helpers in Util touch the registry: SaveProperty, GetProperty, GetIntProperty and GetLongProperty. Each one opens the same per-user key with Registry.CurrentUser.CreateSubKey and the same path literal, copied four times. That is correct for SaveProperty, which must make sure the key exists before it calls SetValue. The three getters also call CreateSubKey, and a comment in GetProperty already admits the result: a read creates an empty key on first run.

That side effect is one half of the problem. The other half is access. CreateSubKey always opens the key for writing, whether it creates it or finds it. A getter therefore needs write permission on the key just to read a value. If the key exists but is readable only, CreateSubKey throws, the catch block swallows the exception, and the getter returns its default. Nothing reports an error. The program loads a blank server name and port 22 even though real values are stored there.

The program reads a good deal through these helpers. The login data pulls SshServer and ProxyServer through GetProperty with "" as the default, casting the result to string. It pulls SshPort, ProxyPort and ProxyMethod through GetIntProperty with defaults of 22 and 0. The terminal setup reads NewLineType, BackspaceKey and ForeColor as integers, Encoding as a string, and CharWrapMode and LocalEcho as strings compared against "True". Every one of these calls has to keep returning exactly what it returns today whenever the key is readable. The change is only about how the key is opened.

I want one private reader that opens the key with OpenSubKey, read-only, and never creates it. OpenSubKey returns null when the key is absent. In that case the reader returns the supplied default, which is exactly what GetValue returns today for an empty, freshly created key. When the key exists, the reader calls GetValue with the default, just as the getters do now. A using block over a null reference is legal in C#, so the reader can keep the file's using pattern and test for null inside it.

I also want the path stored once, as a private constant beside the other constants at the top of the class. Once the reads move into the helper, the path would otherwise appear in both SaveProperty and the helper. A single constant keeps the written and read locations from drifting apart. The path text stays exactly as it is, because saved settings already live there and changing it would orphan them. SaveProperty keeps CreateSubKey, since writing is the one place where creating the key is the right thing to do. I only switch it to the constant and say in its comment that it is now the only place that creates the key.

One alternative is to keep CreateSubKey in the getters and only add the overload that takes a RegistryKeyPermissionCheck. That still creates the key on first run, so it fixes only half the problem. Another option is for each getter to call OpenSubKey inline. That would repeat the null check three times, next to a path that is already repeated. A single reader keeps the three getters short and makes the read-only rule live in one place.

GetProperty shrinks to a call to the reader inside its existing try. Its catch still returns defaultValue, so any exception from OpenSubKey or GetValue still ends in the default. The comment about creating an empty key becomes false, so I replace it with one that says the key is opened read-only and never created. The parameterless-default overload GetProperty(keyName) still forwards null and is not touched.

GetIntProperty needs more thought. Today it asks GetValue for defaultValue itself, then calls ToString and int.Parse. When the name is missing it therefore parses the text of its own default, which gives the default back. Under the new code I ask the reader for null instead and return defaultValue directly when nothing is stored. That gives the same number without formatting and parsing it again. A stored value still goes through ToString and int.Parse. A DWORD written by SaveProperty for an int, or a numeric string, parses as before. Text that is not a number still throws inside the try and falls back to defaultValue. The comment above the parse describes the missing-name case as parsing the default, so it has to be reworded to match.

GetLongProperty gets the same treatment with long.Parse. A value outside the long range still throws an OverflowException, which is caught and turned into defaultValue. Its comment already refers back to the integer case, and I keep that wording alongside the overflow remark.

Take a first launch where nothing has been saved and the program calls GetIntProperty("SshPort", 22). At present, CreateSubKey creates the empty key and GetValue returns the boxed 22. ToString gives "22", int.Parse gives 22, and the registry now holds an empty settings key. With the new lines, OpenSubKey returns null, the reader returns null, and the getter returns 22. No key has been created.

Now take a key that already holds SshServer as "host" and is readable but not writable by the user. At present, GetProperty("SshServer", "") calls CreateSubKey, which demands write access and throws. The catch returns "", so the login form opens empty. With the new lines, OpenSubKey opens the key read-only, GetValue returns "host", and the cast to string at the caller gets "host". A SaveProperty in that same situation still fails silently, as its comment says. That behaviour is deliberate and stays.

There are a few edge cases. If the value exists but its data is null or an empty string, GetProperty returns whatever GetValue returns, as today. For GetIntProperty, an empty string still reaches int.Parse, throws, and yields the default, as today. A stored value of a type whose ToString is not numeric, such as a multi-string array, also parses badly and falls back to the default, unchanged. Exceptions such as a SecurityException when even read access is denied still end in the catch and the default. The only observable differences are the two intended ones: no key appears after a read, and a read-only key is actually read.

A test should pin several things down. After a first-run read, the settings key must still not exist under the current user. A value saved with SaveProperty must come back unchanged through GetProperty, GetIntProperty and GetLongProperty. A missing name must give back the supplied default. A stored string such as "abc" must make GetIntProperty return its default. A stored value beyond the long range must make GetLongProperty return its default. Ideally one more test denies write access on a populated key and checks that the getters still return the stored values rather than the defaults.

Nothing outside the registry helpers needs to change. ShowError and EnableCloseButton do not touch settings. The public signatures of all four property methods stay the same, so every existing call keeps compiling. The new reader and the path constant are private to the class.

@@ -17,6 +17,10 @@
                 const int MF_ENABLED		= 0;
                 const int MF_GRAYED			= 1;
 
+                // Per-user registry key that holds the samples' settings; saved data already lives
+                // here, so the path must not change.
+                const string SettingsKeyPath = @"SOFTWARE\ComponentPro\Samples\SshClient";
+
                 [System.Runtime.InteropServices.DllImport("User32")]
                 static extern int RemoveMenu(IntPtr hMenu,int nPosition,int wFlags);
 
@@ -31,6 +35,23 @@
 
                 [System.Runtime.InteropServices.DllImport("User32")]
                 static extern int GetMenuItemCount(IntPtr hWnd);
+
+                /// <summary>
+                /// Read a value from the settings key without creating the key.
+                /// </summary>
+                /// <param name="keyName">value name</param>
+                /// <param name="defaultValue">value returned when the key or the name does not exist</param>
+                /// <returns>stored value or defaultValue</returns>
+                static Object ReadValue(string keyName, Object defaultValue){
+                        // OpenSubKey returns null instead of creating the key when nothing has
+                        // been saved yet, and the key is opened without write access, so reading
+                        // works on a key the user may only read.
+                        using(RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath, false)){
+                                if(key == null)
+                                        return defaultValue;
+                                return key.GetValue(keyName, defaultValue);
+                        }
+                }
                 /// <summary>
                 /// save a key:value pair to registry, so you can load it later.
                 /// </summary>
@@ -38,9 +59,9 @@
                 /// <param name="value">property value</param>
 		public static void SaveProperty(string keyName, Object value){
 			// Any registry failure is swallowed, so a setting that cannot be written is simply
-			// lost.
+			// lost. Writing is the only place where the settings key gets created.
 			try{
-		        	using(RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ComponentPro\Samples\SshClient"))
+		        	using(RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
 				key.SetValue(keyName, value);
 			}catch{
 			}		   
@@ -54,11 +75,9 @@
                 /// <returns>property value</returns>
 		public static Object GetProperty(string keyName, Object defaultValue){
 			try{
-		        	// CreateSubKey opens the key if it exists, so a read also creates an empty key
-		        	// on first run.
-		        	using(RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ComponentPro\Samples\SshClient"))
-				
-			  	return key.GetValue(keyName, defaultValue);	
+		        	// The key is opened read-only and never created here, so a read needs no write
+		        	// access and leaves the registry untouched when nothing has been saved yet.
+		        	return ReadValue(keyName, defaultValue);
 			}catch{
 				return defaultValue;
 			}		   
@@ -81,12 +100,13 @@
                 /// <returns>integer property value</returns>
                 public static int GetIntProperty(string keyName, int defaultValue){
 			try{
-		        	using(RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ComponentPro\Samples\SshClient"))
-				
 			  	// The stored value may be a string or a number, so it is rendered as text and
-			  	// parsed; a missing name parses the default, and text that is not an integer falls
-			  	// back to defaultValue.
-			  	return int.Parse(key.GetValue(keyName, defaultValue).ToString());
+			  	// parsed; a missing key or name gives defaultValue, and text that is not an
+			  	// integer also falls back to defaultValue.
+			  	Object value = ReadValue(keyName, null);
+			  	if(value == null)
+			  		return defaultValue;
+			  	return int.Parse(value.ToString());
 			}catch{
 			  	return defaultValue;
 			}
@@ -100,11 +120,12 @@
                 /// <returns></returns>
                 public static long GetLongProperty(string keyName, long defaultValue){
 			try{
-		        	using(RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\ComponentPro\Samples\SshClient"))
-				
 			  	// Same as the integer case; a value outside the long range also ends in
 			  	// defaultValue.
-			  	return long.Parse(key.GetValue(keyName, defaultValue).ToString());
+			  	Object value = ReadValue(keyName, null);
+			  	if(value == null)
+			  		return defaultValue;
+			  	return long.Parse(value.ToString());
 			}catch{
 			  	return defaultValue;
 			}
